In the statistical limits by time report, a row can show numbers that do not belong to its model version. A variable missing from a version repeats an earlier version's figures, or shows 0. A limit listed ahead of its variable's name lands under the previous variable, and one unreadable limit stops the rest of that row. Each row should show only what its own version holds, under the right variable, with "???" where a value is absent or unreadable, as a missing tail size already does. Otherwise the history misleads anyone comparing versions.

The report exists to show how limits move from one model version to the next, so the one thing a row must get right is that its numbers come from its own version. Today that does not hold. The four value arrays, low, high, tailLow and tailHigh, are fields shared by buildHeader and buildRow, and the comment at the top says they are kept from row to row. The comment above the output cells states the consequence: a variable missing from this version's XML shows the values of the last version that had it.

The cause is that the arrays do two jobs. They carry the current version's values from the parsing part of buildRow to the output part, and by accident they also act as a memory of older versions. Nothing empties them between versions. The only reset is the allocation in buildHeader, which runs for the first version only, so from the second version on every slot that the XML does not overwrite is a leftover.

A small example shows it. Say version one holds variable A with a low tail of 1, a low limit of 10, a high tail of 2 and a high limit of 20, and version two no longer contains A. Under the present lines the second row prints 1, 10, 2, 20 for A, exactly as if nothing had changed. With each row starting empty and absent values marked, the second row prints "???" in those four cells, which is what the reader needs to know.

Clearing alone is not enough, because the arrays hold plain doubles. A cleared double is 0, and 0 is a perfectly good limit or tail value. That ambiguity is already there for the first version, where a variable without data prints 0. So absence needs its own representation. I make the element type double?, so that null means this version does not hold the value, and a real 0 in the XML still prints as 0.

I considered double.NaN as the marker, which would leave the declarations alone. I prefer the nullable type: NaN is a text that double parsing can accept, so it could arrive from the XML as a value, and every reader of the arrays would have to remember the convention. With double?, the assignments that store a parsed double go on compiling through the implicit conversion, so the loops that search varNames need no rework.

The clearing belongs in buildRow, immediately before the Variable elements are read. Array.Clear sets nullable elements back to null, and placing it there means a row cannot inherit anything even if an earlier row was abandoned halfway. Allocating fresh arrays per row would also work, but the sizes are fixed by varNames once the header is built, so reusing the arrays is simpler. buildHeader keeps sizing them, and its comment has to stop claiming that the resize is what clears the limits.

There is a second way for a wrong number to reach a row. The children of a Variable element are read in document order, and a limit is stored under whichever Name was seen last. The present comment admits that a limit standing before its Name goes to the previous variable. Take A written as Name A then StatisticsLow 10, followed by B written as StatisticsLow 5 then Name B. The present lines put 5 into A's slot, replacing the 10, and leave B's low limit unset. Both columns are then wrong.

Looking the name up first settles this. SelectSingleNode is how buildRow already finds TailSize, so asking the Variable node for its Name child before walking the children fits the surrounding style. The same example then gives A a low limit of 10 and B a low limit of 5. An element with no Name gets an empty varName, and since the header only admits non-empty names, its values match no column instead of overwriting the previous variable's. If an element ever carried two Name children, the first would now count for all its values; I do not expect that to occur in real model XML.

The third gap is the asymmetry in parsing. Tail values go through double.TryParse, while StatisticsLow and StatisticsHigh go through double.Parse, which throws on an empty or malformed text. The cells are written after all the variables are read, so a single bad limit means none of that row's limit cells are written, including the sound ones. For a report that now has a way to say a value is not there, throwing away the row is out of proportion.

So both limits move to TryParse, joined to the existing name test with &&. That keeps the search loops under them as they are, and the out variable is definitely assigned wherever the body runs. Both methods use the current culture and the same default number styles, so any text that parses today parses to the same number. The one visible side effect is that a bad limit no longer raises an exception, so whatever error entry the surrounding handler probably makes for it will no longer appear; the "???" in the cell takes over as the sign that something is off.

On the output side, each value cell is three WriteLine calls, written out eight times across the shaded and plain branches. Deciding between a number and the mark in all eight spots would invite a slip, so I put the decision in a small private method that takes the value and whether the cell is shaded. It writes the same opening tag, then the value through the same WriteLine(double) overload, then the closing tag. For a value that is present, the generated HTML is therefore identical to what the page has now.

I use "???" because the report already prints it when a version has no TailSize element, so the reader meets one mark with one meaning. A blank cell would be the other candidate, but an empty cell in a wide table of four columns per variable is easy to read as a rendering fault. The order of the cells, low tail, low limit, high tail, high limit, stays as the header lays it out, and the shading toggle keeps alternating per variable.

Several comments describe the old behaviour and would become false: the file's opening summary, the note in buildHeader, the one on TailLow saying that a slot keeps an earlier value or 0, and the one above the output cells. They are corrected along with the logic, since the carry-over is documented in enough places that a later reader could take it for intended and bring it back.

A test should feed versions through the report and look at the generated rows. The cases worth pinning down are a variable present in the first version and absent from the second, a limit of exactly 0 that must print as 0 and not as the mark, a Variable whose StatisticsLow precedes its Name, a Variable with no Name following a normal one, and an empty StatisticsHigh beside sound values, where only that one cell shows "???". A variable that disappears and later returns should show its own new figures in the later row.

@@ -4,8 +4,8 @@
  * RunReport opens the file, writes the page head, gets a pooled reader over the ModelVersions rows
  * in the date range, and lets createReport parse each row's ModelXML. The first version sets the
  * columns from the repository's variable list in buildHeader, and each version then adds one row
- * through buildRow. varNames and the four value arrays are state shared by these two methods and
- * kept from row to row.
+ * through buildRow. varNames and the four value arrays are state shared by these two methods: the
+ * names are kept from row to row, while the values are cleared for each row.
  */
 using System;
 using System.Linq;
@@ -41,13 +41,14 @@
         /// <summary>
         /// Parallel arrays indexed like varNames. buildHeader resizes them to the repository's
         /// variable count and fills the names from slot 0 with no gaps, so the first null name
-        /// marks the end of the used slots.
+        /// marks the end of the used slots. The value arrays belong to the version being written;
+        /// null stands for a value which that version does not hold.
         /// </summary>
         string[] varNames = new string[1] ;
-        double[] low = new double[1];
-        double[] high = new double[1];
-        double[] tailLow = new double[1];
-        double[] tailHigh = new double[1];
+        double?[] low = new double?[1];
+        double?[] high = new double?[1];
+        double?[] tailLow = new double?[1];
+        double?[] tailHigh = new double?[1];
 
         /// <summary>
         /// Reader and pool slot are held from getdataReader until createReport frees the slot; -1
@@ -230,13 +231,13 @@
             Boolean _newCln = false;
             try
             {
-                // Resizing clears all stored limits to zero, but only once per report, because
-                // this runs for the first version only.
+                // The arrays are sized once per report, because this runs for the first version
+                // only. buildRow clears the values for each version.
                 varNames = new string[owner.myDataRepository.Models[ModelIndex].Variables.Length];
-                low = new double[varNames.Length];
-                high = new double[varNames.Length];
-                tailLow = new double[varNames.Length];
-                tailHigh = new double[varNames.Length];
+                low = new double?[varNames.Length];
+                high = new double?[varNames.Length];
+                tailLow = new double?[varNames.Length];
+                tailHigh = new double?[varNames.Length];
                // Write header
                htmlfile.WriteLine("<table border='1'  BORDERCOLOR=GRAY>");
                htmlfile.WriteLine("<hr width = '100%' >");
@@ -280,8 +281,34 @@
         }
 
         /// <summary>
+        /// Writes one value cell, gray when shaded. A null value is shown as "???", the same mark
+        /// that buildRow uses for a missing tail size.
+        /// </summary>
+        private void writeValueCell(double? value, Boolean shaded)
+        {
+            if (shaded)
+            {
+                htmlfile.WriteLine("<td bgcolor='#dddddd'>");
+            }
+            else
+            {
+                htmlfile.WriteLine("<td>");
+            }
+            if (value.HasValue)
+            {
+                htmlfile.WriteLine(value.Value);
+            }
+            else
+            {
+                htmlfile.WriteLine("???");
+            }
+            htmlfile.WriteLine("</td>");
+        }
+
+        /// <summary>
         /// Writes one row per version: its CreateDate, its tail size, then, for each name in
-        /// varNames, the four values taken from the matching Variable element.
+        /// varNames, the four values taken from the matching Variable element. Only values of this
+        /// version are shown; one that is absent or unreadable appears as "???".
         /// </summary>
         private void buildRow(XmlDocument xmlDoc)
         {
@@ -308,26 +335,35 @@
                 htmlfile.WriteLine("</td>");
                 _tailSize = xmlDoc.SelectSingleNode("DralaLiaModel/Learning/TailSize");
                
+                // Start every version with empty slots, so that no value of an earlier version
+                // can show up in this row.
+                Array.Clear(low, 0, low.Length);
+                Array.Clear(high, 0, high.Length);
+                Array.Clear(tailLow, 0, tailLow.Length);
+                Array.Clear(tailHigh, 0, tailHigh.Length);
+
                 foreach (XmlNode node in xmlDoc.SelectNodes("DralaLiaModel/Variables/Variable"))
                 {
                     if (node.Name.Equals("Variable"))
                     {
-                        // Children are read in document order, and each limit is stored under the
-                        // most recent Name seen. A limit that comes before its variable's Name is
-                        // stored under the previous variable, or, in the first variable, matches
-                        // no column.
+                        // The name is looked up before any value is read, so each value is stored
+                        // under its own variable wherever Name stands among the children. Without
+                        // a Name, varName is empty and matches no column.
+                        XmlNode _name = node.SelectSingleNode("Name");
+                        if (_name != null)
+                        {
+                            varName = _name.InnerText.Trim();
+                        }
+                        else
+                        {
+                            varName = "";
+                        }
                         foreach (XmlNode node2 in node.ChildNodes)
                         {
-                            if (node2.Name.Equals("Name"))
+                            // Only a parseable limit is stored; otherwise the slot stays null and
+                            // its cell shows "???".
+                            if (node2.Name.Equals("StatisticsLow") && double.TryParse(node2.InnerText.Trim(), out _low))
                             {
-                                varName = node2.InnerText.Trim();
-                            }
-                            if (node2.Name.Equals("StatisticsLow"))
-                            {
-                                // double.Parse uses the current culture and throws on bad text,
-                                // which ends this row's writing in the catch. The tail values
-                                // below use TryParse instead.
-                                _low = double.Parse(node2.InnerText.Trim());
                                 // Every varNames slot holding this name is updated, and the scan
                                 // stops at the first null slot, the end of the names buildHeader
                                 // packed.
@@ -348,8 +384,8 @@
                             }
                             if (node2.Name.Equals("TailLow"))
                             {
-                                // Only a parseable tail value is stored; otherwise the slot keeps
-                                // the value from an earlier version, or 0.
+                                // As with the limits, an unparseable tail value leaves the slot
+                                // null.
                                 if (double.TryParse(node2.InnerText.Trim(), out _UserLow))
                                 {
                                     for (int i = 0; i < varNames.Length; i++)
@@ -369,9 +405,8 @@
 
                                 }
                             }
-                            if (node2.Name.Equals("StatisticsHigh"))
+                            if (node2.Name.Equals("StatisticsHigh") && double.TryParse(node2.InnerText.Trim(), out _high))
                             {
-                                _high = double.Parse(node2.InnerText.Trim());
                                 for (int i = 0; i < varNames.Length; i++)
                                 {
                                     if (varNames[i] != null)
@@ -427,9 +462,8 @@
 
                                 // Values are written in the header's column order, and the shading
                                 // toggle starts plain as in buildHeader, so each variable's cells
-                                // match its header color. The arrays are not cleared between
-                                // versions, so a variable missing from this version's XML shows
-                                // the values of the last version that had it.
+                                // match its header color. A variable missing from this version's
+                                // XML has null in all four slots and shows "???" in each cell.
                                 _newCln = false;
                                 for (int i = 0; i < varNames.Length; i++)
                                 {
@@ -437,34 +471,18 @@
                                     {
                                         if (_newCln)
                                         {
-                                            htmlfile.WriteLine("<td bgcolor='#dddddd'>");
-                                            htmlfile.WriteLine(tailLow[i]);
-                                            htmlfile.WriteLine("</td>");
-                                            htmlfile.WriteLine("<td bgcolor='#dddddd'>");
-                                            htmlfile.WriteLine(low[i]);
-                                            htmlfile.WriteLine("</td>");
-                                            htmlfile.WriteLine("<td bgcolor='#dddddd'>");
-                                            htmlfile.WriteLine(tailHigh[i]);
-                                            htmlfile.WriteLine("</td>");
-                                            htmlfile.WriteLine("<td bgcolor='#dddddd'>");
-                                            htmlfile.WriteLine(high[i]);
-                                            htmlfile.WriteLine("</td>");
+                                            writeValueCell(tailLow[i], true);
+                                            writeValueCell(low[i], true);
+                                            writeValueCell(tailHigh[i], true);
+                                            writeValueCell(high[i], true);
                                             _newCln = false;
                                         }
                                         else
                                         {
-                                            htmlfile.WriteLine("<td>");
-                                            htmlfile.WriteLine(tailLow[i]);
-                                            htmlfile.WriteLine("</td>");
-                                            htmlfile.WriteLine("<td>");
-                                            htmlfile.WriteLine(low[i]);
-                                            htmlfile.WriteLine("</td>");
-                                            htmlfile.WriteLine("<td>");
-                                            htmlfile.WriteLine(tailHigh[i]);
-                                            htmlfile.WriteLine("</td>");
-                                            htmlfile.WriteLine("<td>");
-                                            htmlfile.WriteLine(high[i]);
-                                            htmlfile.WriteLine("</td>");
+                                            writeValueCell(tailLow[i], false);
+                                            writeValueCell(low[i], false);
+                                            writeValueCell(tailHigh[i], false);
+                                            writeValueCell(high[i], false);
                                             _newCln = true;
                                         }
                                     }
